When a plugin throws during Test, Insert, Delete or Update, the exception goes straight through the adapter wrapper to whoever made the call. These four operations already have a way to report failure: a false result and a result string. Callers should get that for a thrown exception too, with a text that gives the adapter's id, the operation, the exception type and its message, so a faulty plugin can be identified. Results that plugins return normally must stay as they are, and exceptions from all other members must still reach the caller.

The wrapper stands between the manager and a plugin that was loaded at run time, so the code behind innerAdapter is code this program does not control. Today Test, Insert, Delete and Update are each a single return statement that forwards the call and its out parameter. That is fine as long as the plugin behaves, and it leaves a hole as soon as the plugin throws.

The signatures show what a caller is meant to rely on: a bool that says whether the operation worked, and resultString to explain it. A caller written against that contract checks the return value and shows or stores the text. If the plugin throws, neither arrives. The exception unwinds through the wrapper, and the caller is left with a failure in a form the signature does not announce.

A concrete case makes it plain. Take an adapter whose info has Id 3, and suppose its Insert throws an InvalidOperationException with the message "Connection is closed". Under the present line, return innerAdapter.Insert(data,out resultString), the caller receives that exception, and nothing in its message says which adapter it came from. With several plugins loaded, that is the first thing somebody would want to know.

With the new lines the same call returns false, and resultString reads "Adapter 3: Insert failed with InvalidOperationException: Connection is closed". The caller's ordinary failure path handles it, and the text points at the adapter, the operation and the cause. If the same plugin instead returns false with its own text, say "no such record", the try block simply returns that, and the caller sees exactly what it sees today.

I want this in the wrapper and not in each caller or each plugin. Plugins are written separately, and asking every one of them to catch everything is a hope, not a guarantee. Callers could each add a try block, but they would have to repeat it for every operation and work out the adapter's identity themselves. The wrapper is the one place that every wrapped call passes through and that also holds the info object, so it can do both jobs once.

I considered wrapping the exception in a new one that carries the id and rethrowing it. That would identify the plugin, but callers would still have two failure channels for one operation, and the bool would still not cover the case. Since the interface already provides a result and a text, using them is the smaller and more honest fix.

The catch has to be for Exception in general. I cannot list what a foreign plugin may throw: a data access error, a bad cast, a null reference inside its own code. The price is that a plain programming mistake in a plugin also becomes a false result, and its stack trace is lost. That is why the text includes the exception type next to the message; a bare message can be empty or too vague, while a type name such as NullReferenceException at least tells a plugin author where to start. A thread abort is not swallowed by this, because the runtime raises it again at the end of the catch block.

The other members must not get the same treatment. Init, Configure and Close have no result string to carry a failure, and turning an exception from Find into an empty collection would look like a search that matched nothing, which is worse than an exception. The manager reads Parameters from a fresh wrapper and passes them to Init; if either throws, it should keep finding out exactly as it does now. The class summary will state which members belong to which group, so that nobody later extends the catch to them for the sake of symmetry.

A failure part way through a write needs care. If Update throws after handling some of the records, the wrapper has no means of knowing how many were changed, and it cannot undo them. Returning false is right, but the text must not suggest that nothing happened. The wording only says that the operation failed, and the summary warns that part of the data may already have been changed. That is no worse than today, when the exception gives no such information either.

The out parameter deserves a moment as well. A plugin may assign its text and then throw. The catch block assigns resultString itself, so the final value is always the described failure and never a half-finished text from the plugin. This also satisfies the compiler, which requires the parameter to be set on each path that returns.

The text is built in one private method, so the four operations cannot drift apart in wording. It takes the id from m_pai, the same object GetInfo returns according to the comment at the top of the file, so the number in the text agrees with what a caller reads from the info. The exception message goes in as a format argument and not as part of the format string, so braces inside it do no harm.

One visible effect has to be checked outside this class. A caller that today catches exceptions around these four operations will no longer reach its handler for plugin failures and must look at the bool. The signatures ask for that anyway, so probably most callers do, but any place that ignores the return value would go from a loud failure to a quiet one. The comment at the top also has to change, since it says every call except GetInfo goes straight to the inner adapter.

For tests, a stub adapter that throws is enough. For each of the four operations I would assert that no exception escapes, that the result is false, and that the text contains the id, the operation name, the exception type and the message. A second stub that returns true, or false with its own text, should come through untouched. A last case should have Find and Init throw and check that the very same exception instance arrives at the caller, because that limit matters as much as the conversion itself.

@@ -1,8 +1,10 @@
 /*
- * Stands between the manager and a loaded plugin. Every IREGONAdapter call goes straight to the
- * inner adapter except GetInfo, which returns the info object given at construction, the one the
- * manager filled with path, class name and id. Equals and GetHashCode also defer to the inner
- * adapter, so comparing two wrappers compares their inner adapters.
+ * Stands between the manager and a loaded plugin. Every IREGONAdapter call goes to the inner
+ * adapter except GetInfo, which returns the info object given at construction, the one the
+ * manager filled with path, class name and id. An exception thrown by the plugin in Test, Insert,
+ * Delete or Update is turned into a false result with a text that names the adapter; exceptions
+ * from all other members pass through. Equals and GetHashCode also defer to the inner adapter, so
+ * comparing two wrappers compares their inner adapters.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,13 @@
 	/// Wrapper for IREGONAdapter.
 	/// 
 	/// Więcej: patrz podpisy metod interfejsu
+	/// 
+	/// Test, Insert, Delete and Update report every failure through their result: when the inner
+	/// adapter throws, they return false and describe the exception in resultString. After such a
+	/// failure part of the data may already have been changed.
+	/// 
+	/// The remaining members have no result string, so their exceptions reach the caller. Find in
+	/// particular must not hide one, because an empty collection would read as "nothing matched".
 	/// </summary>
 	internal class REGONAdapterWrapper: IREGONAdapter
 	{
@@ -77,22 +86,54 @@
 
 		public bool Test(out string resultString)
 		{
-			return innerAdapter.Test(out resultString);
+			try
+			{
+				return innerAdapter.Test(out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Test", ex);
+				return false;
+			}
 		}
 
 		public bool Insert(REGONDataCollection data, out string resultString)
 		{
-			return innerAdapter.Insert(data,out resultString);
+			try
+			{
+				return innerAdapter.Insert(data,out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Insert", ex);
+				return false;
+			}
 		}
 
 		public bool Delete(REGONDataCollection data, out string resultString)
 		{
-			return innerAdapter.Delete(data,out resultString);
+			try
+			{
+				return innerAdapter.Delete(data,out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Delete", ex);
+				return false;
+			}
 		}
 
 		public bool Update(REGONDataCollection data, out string resultString)
 		{
-			return innerAdapter.Update(data,out resultString);
+			try
+			{
+				return innerAdapter.Update(data,out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Update", ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -119,5 +160,16 @@
 		{
 			return innerAdapter.GetHashCode();
 		}
+
+		/// <summary>
+		/// Builds the result string for an operation that the inner adapter ended with an exception.
+		/// The id is read from the info object, so it is the number GetInfo reports for this adapter.
+		/// The exception type is included because the message alone can be empty or say very little.
+		/// </summary>
+		private string DescribeFailure(string operation, Exception ex)
+		{
+			return String.Format("Adapter {0}: {1} failed with {2}: {3}",
+				m_pai.Id, operation, ex.GetType().Name, ex.Message);
+		}
 	}
 }
